Decoding into a PFX that already holds a version, authSafe or macData writes straight into those objects. A ContentInfo or MacData that a caller handed over, and may still use elsewhere, gets overwritten. If decoding fails partway, the PFX is left with a mix of new and old fields. A decode should replace the three fields together and only on success, and should never alter child objects held before it. Getters must return the newly decoded objects afterwards; references fetched earlier keep their old contents. Which inputs decode, and the values read from them, must stay as they are.

The trouble sits in how decodeContent treats children that already exist. It creates an ASN1Integer, a ContentInfo or a MacData only when the matching field is null; otherwise it calls _decode on whatever object the field refers to. On a freshly constructed PFX that makes no difference, because all three fields start out null. On a PFX that has been filled through its setters, or decoded once before, the incoming bytes are poured into objects that somebody else may be holding.

The setters make that sharing an ordinary situation. setMacData assigns its argument directly, and authSafe likewise keeps the ContentInfo it is given. I know that PKCS12MacAuthMessage passes msg.getContentInfo() to setAuthSafe, so a ContentInfo reachable from a message object also being the authSafe of a PFX is normal in this program. If such a PFX were then used as the target of a decode, the message's own ContentInfo would change underneath it, with nothing in the decoding call to suggest that.

The second effect comes from the order of the writes. Version is decoded first, then authSafe, then the optional macData, and each result lands in its field or in the object behind it at once. If the authSafe decode throws, version already carries the new number, authSafe is in whatever state its own decoding left it, and macData still belongs to the previous content. The PFX then describes neither the old structure nor the new one, and nothing on it tells a caller so.

Take a PFX with version 1, a ContentInfo that I will call A, and a MacData that I will call M. The decoder stands at position 2 and length is 60, so max is 62. The version INTEGER occupies three bytes and holds 3, which moves the position to 5, and then the authSafe decode throws. Under the present lines getVersion afterwards gives 3, A may be partly overwritten, and getMacData still gives M. Under the new lines the exception leaves decodeContent just the same, but the PFX still has version 1, A exactly as it was, and M.

Now take a decode that succeeds. The same PFX meets content of length 40 starting at position 2, so max is 42; version takes three bytes and authSafe the other 37, which puts the position at 42. Today the first test in the loop finds 42 >= 42 and clears macData, and getAuthSafe returns A, now filled with the decoded content. With the new lines macData is also null and the version is the same, but getAuthSafe returns a different ContentInfo with the decoded content, while A keeps what its owner put there.

The approach I settle on is to decode into local variables. Each child is a new object, the reads happen in the same order as before, and the three fields are assigned at the very end. Those assignments are plain reference stores to private fields, so once the last read has succeeded there is nothing left that can fail between the first store and the third. That gives both properties from one mechanism: the old objects are never written to, and the fields change together or not at all.

One alternative is to set the three fields to null at the top of the method and leave the rest alone. That would protect the callers' objects, but a failure would still leave a half-filled PFX, and the previous contents would be gone as well. Another is to have the setters copy what they are given. That would need a way of duplicating a ContentInfo and a MacData, it would break the present behaviour that a getter returns the object that was set, and it would still not help with a partial failure. Saving the old references and restoring them in a catch block is no use either while the objects behind them are being overwritten.

The decision about macData deserves separating from the reading of it. The current loop is written as do while (true), yet every path through it ends in a break, so it runs exactly once, and three of its four exits do the same thing: they set macData to null. With a local that starts out null, those three exits collapse into one question, namely whether a MacData comes next. I move that question into a private helper, isMacDataNext, which returns a bool and consumes no input of its own beyond the peeking done today.

The order of tests inside the helper matters and I keep it. The position check comes first and applies only when length is non-negative, so at the end of definite-length content no tag is peeked at all; peeking there could run into whatever follows the sequence, or off the end of the input. Next comes the comparison with END_OF_CONTENT_TAG, and last MAC_DATA_PROTO.hasTag. When length is negative, max is a meaningless number, and the helper ignores it just as the loop does.

A tag that is neither end-of-contents nor MacData's is left unread today and macData becomes null. I leave that alone. Whether such an element should be rejected is a separate question about which inputs are acceptable, and the aim here is only to change what happens to the objects around the decode. The same holds for exceptions: whatever a child's _decode throws still passes through decodeContent unchanged.

There is one difference callers can observe on success, and it has to be stated plainly. Someone who fetches the version object, decodes into the same PFX and then looks at the old reference sees the new number today; afterwards that reference keeps the old number and the getter has to be called again. Likewise, any state set on a ContentInfo before decoding no longer carries into the result. PFXMessage reads its values through getVersion, getAuthSafe and getMacData on a new PFX, which is probably the usual pattern, and it is unaffected. I document the rule at getVersion, at the two setters that share their argument, and beside the fields.

The guarantee covers the three fields and the objects behind them. It does not cover the decoder, whose position has moved by the time a failure occurs, nor any tag or size bookkeeping that ASN1Sequence may do around decodeContent; whether that survives a failed decode still has to be checked. It matters little for writing the old contents again, since recalculateContentSize is probably run before encoding in any case. The cost is that old and new children exist side by side until the decode finishes, which is acceptable for a structure decoded in one go.

Tests should pin down the sharing first: set a ContentInfo and a MacData, decode a complete structure with different contents, and check that both original objects are unchanged and that the getters return other instances with the decoded values. A second test should feed input that is cut off inside authSafe, and a third input cut off inside macData, each checking that the getters still return the very same three objects as before the call. The third is the sharper one, because by then both version and authSafe have been read successfully.

The optional field needs its own cases, so that the helper is shown to answer as the loop did. Definite-length content ending exactly after authSafe, indefinite-length content with an end-of-contents tag there, and content with another tag in that place should each give a null macData, even when the PFX held one before. Content with a MacData present should give a populated one in both length forms. Decoding twice into one PFX, first with macData and then without, covers the reuse case that starts all this.

@@ -3,7 +3,9 @@
  * ContentInfo, and an optional MacData. Size calculation and encoding walk the same fields in the
  * same order and skip macData when it is null, so the computed content length matches the written
  * bytes. Decoding reads version and authSafe, then peeks at the next tag to decide whether a
- * MacData follows.
+ * MacData follows. It always builds new child objects and installs them together once everything
+ * has been read, so a failed decode leaves the fields as they were and objects held before the
+ * decode are never written to.
  */
 namespace br.com.prinodor.pkcs.pkcs12.asn1
 {
@@ -14,6 +16,9 @@
 using java.lang;
 public partial class PFX : ASN1Sequence
 {
+    // authSafe and macData may be shared with the caller that set them, and any of the three may
+    // have been handed out by a getter. Decoding must therefore replace these references and
+    // never call _decode on the objects they point to.
     private ASN1Integer version;
     private ContentInfo authSafe;
     private MacData macData;
@@ -55,35 +60,39 @@
     {
         // Content end offset, consulted only when length is non-negative.
         int max = decoder.getPosition() + length;
-        if (version == null) version = new ASN1Integer();
-        version._decode(decoder);
-        if (authSafe == null) authSafe = new ContentInfo();
-        authSafe._decode(decoder);
-        // Single pass: macData ends null at the end of definite-length content, at an
-        // end-of-contents tag, or on any tag that is not MacData's. Otherwise it is decoded,
-        // reusing an existing instance.
-        do
-        {
-            if (length >= 0 && decoder.getPosition() >= max) // fim da sequencia
-            {
-                macData = null;
-                break;
-            }
-            if (decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)) // pulando EOC
-            {
-                macData = null;
-                break;
-            }
-            if (MAC_DATA_PROTO.hasTag(decoder.peekTag()))
-            {
-                if (macData == null) macData = new MacData();
-                macData._decode(decoder);
-                break;
-            }
-
-            macData = null;
-            break;
-        } while (true);
+        // Everything is read into locals first. If any child fails to decode, the exception leaves
+        // here with the fields, and the objects behind them, still untouched.
+        ASN1Integer newVersion = new ASN1Integer();
+        newVersion._decode(decoder);
+        ContentInfo newAuthSafe = new ContentInfo();
+        newAuthSafe._decode(decoder);
+        MacData newMacData = null;
+        if (isMacDataNext(decoder, length, max))
+        {
+            newMacData = new MacData();
+            newMacData._decode(decoder);
+        }
+
+        // Plain assignments only: from here on nothing can fail, so the fields change together.
+        version = newVersion;
+        authSafe = newAuthSafe;
+        macData = newMacData;
+    }
+
+    /// <summary>
+    /// Tells whether the optional MacData follows authSafe, without consuming it. The answer is
+    /// false at the end of definite-length content, at an end-of-contents tag, and on any tag that
+    /// is not MacData's.
+    /// </summary>
+    /// <param name="decoder">decoder positioned right after authSafe</param>
+    /// <param name="length">content length, negative when it is indefinite</param>
+    /// <param name="max">content end offset, ignored when length is negative</param>
+    private static bool isMacDataNext(Decoder decoder, int length, int max)
+    {
+        // The position is tested before any peek, so no tag beyond the sequence is looked at.
+        if (length >= 0 && decoder.getPosition() >= max) return false; // fim da sequencia
+        if (decoder.peekTag().Equals(ASN1Constants.END_OF_CONTENT_TAG)) return false; // EOC
+        return MAC_DATA_PROTO.hasTag(decoder.peekTag());
     }
 
     /// <summary>
@@ -148,11 +157,20 @@
         return this;
     }
 
+    /// <summary>
+    /// Returns the object held at the time of the call. A later decode installs a new object and
+    /// leaves this one as it is, so the getter has to be called again after decoding. The same
+    /// goes for getAuthSafe and getMacData.
+    /// </summary>
     public virtual ASN1Integer getVersion()
     {
         return version;
     }
 
+    /// <summary>
+    /// Keeps the argument object itself, not a copy. Decoding into this PFX later replaces the
+    /// reference and does not write to the argument.
+    /// </summary>
     public virtual PFX setAuthSafe(ContentInfo authSafe)
     {
         if (authSafe == null) throw new IllegalArgumentException("Valor nulo nao aceito em authSafe");
@@ -167,7 +185,8 @@
 
     /// <summary>
     /// Null is accepted and has the same effect as removeMacData, leaving the field out of sizing
-    /// and encoding.
+    /// and encoding. Any other argument is kept as the object itself, not a copy; decoding into
+    /// this PFX later replaces the reference and does not write to the argument.
     /// </summary>
     public virtual PFX setMacData(MacData macData)
     {
